The ticket review page drifts away from the view model it is bound to. After a new binding context is set, the old view model still redraws the page. The split selector ignores later changes to the split or its index. Cells keep their edit highlight after editing is locked, and get none when it is unlocked. Some highlighted cells do nothing when tapped, and an editable page without tap actions fails.

The page should follow only the current view model, write back only the user's own split choices, restore original cell backgrounds, and make every cell highlighted for an action tappable.

The page reads its view model properly only once, when the binding context is set. At that moment it shows the current table, gives the split selector its count and index, and subscribes to PropertyChanged. After that, apart from its XAML-style property bindings, the only property name it reacts to is CurrentTable. Everything else it took from the view model at binding time can go stale, and I want one consistent rule instead: whatever the bound view model says now is what the page shows.

The subscription itself is the first fault. Each new context gets a handler, but no context ever loses one. If the page is bound to one view model and then to another, both are still subscribed. A CurrentTable change in the first then calls SetTable with the table of the second, because the handler reads ViewModel and not the sender. The content is right by luck, but the redraw is needless, and the old view model keeps a reference to the page. I keep the subscribed view model in a field, so the page can unsubscribe from exactly that object before it turns to the next one.

The split selector is the second fault. It receives TablesInSplit.Count and CurrentTableIndex at binding and never again. Say a view model has three tables and index 0, and later moves itself to index 2. Under the present lines the table may change, but the selector still says 0. With the new handling, a change raised for CurrentTableIndex is compared with the selector's own index, 0 against 2, and the selector is brought to 2. A change raised for TablesInSplit refreshes both the count and the index.

Writing to the selector from code has a trap. Its CurrentIndexChanged event leads to HandleSplitSelectorIndex, which copies the selector's index into the view model. The selector probably raises that event for any change of index, including one made by code or forced by a smaller count. During a rebind that could push a leftover index into the new view model before the real one has been read. So I mark the time in which the page itself sets the selector and ignore the event then. Only a choice made by the user travels back.

The opposite direction also needs care. When the user picks another ticket, the handler sets the view model's index, and the view model may raise CurrentTableIndex at once, while the selector is still inside its own event. By then both indexes are normally equal, so the comparison skips the sync and the selector is not touched from within its own notification. That is why the comparison sits in the property handler and not in the sync method, which at binding time should always assign.

Highlighting is the third fault. SetTable colours cells only when CanEdit is true at that moment. If CanEdit turns false afterwards, nothing reacts, and the cells stay coloured although a tap is refused. If it turns true, the taps work but no cell shows it. The instruction label is documented as following CanEdit, so the label and the cells can contradict each other. The table therefore has to be shown again when CanEdit really differs from the state it was last shown with.

Showing the table again is not enough for the locking case. The highlight is written into BackingData.BackgroundColor, which probably belongs to the table and outlives one call of SetTable. A second call with editing locked skips the colouring, but the earlier colour would still be there. Resetting to a fixed colour such as transparent would destroy any background the ticket itself defines. So each highlight remembers the background it replaces, and SetTable puts those back before it hands the table to the base class.

Two details matter in that restoration. A subclass or the view model may recolour a cell after it has been highlighted, and that newer colour should win, so the old background returns only if the cell still carries the highlight. Also, two processed cells might share the same backing data. The second would then remember the first highlight as its old background, so the restorers run in reverse order, which ends at the true original in that case too.

I considered changing the colours in place when CanEdit flips, without going through SetTable. I prefer SetTable because it is virtual and the pages built on this one rely on that: the oil ticket page overrides it and calls the base with the table alone, and the delivery page passes its own set of cell ids on. An in-place recolouring would bypass those overrides. It would also leave whatever the base marks as IsEditable unchanged, since that comes from the set it is given.

The fourth fault is a mismatch between two lookups. SetTable accepts a cell if its AutomationId is in the set, or if it is there after "\r\n" is turned into "\n". HandleCellPushed accepts only the exact id. With an action under the key "A\nB" and a cell whose id is "A\r\nB", the present code highlights the cell, but ContainsKey is asked for "A\r\nB", answers false, and the tap does nothing. With one shared match, the tap resolves to "A\nB" and runs that action. An id that already equals its key is found first, so it behaves as before.

The same match settles a related crash. If a subclass has set no cellClickActions and the view model allows editing, the set in SetTable stays null, and Contains is called on it for the first cell with a non-blank id. A tap on such a cell would also call ContainsKey on null. The shared match treats a missing collection as no match, so a page without actions is simply a page without highlighted actions. Colour priority stays the same: a matched cell gets HighlightColor, and any other cell the base marks as editable gets EditableCellColor.

A context that has no table yet needs a decision. Today the previous table stays on screen in that case, and so does its highlighting. I do not pass null to SetTable while rebinding, because I would first have to check that the base accepts it there. Instead the old table loses its highlights until a new one arrives. The present response to a CurrentTable change, which passes on whatever the value is, stays as it stands. The same clearing applies when the context becomes null.

There are limits I accept. The page can only follow changes that the view model announces, so it still has to be checked that CanEdit, TablesInSplit and CurrentTableIndex are raised under those names. If TablesInSplit is a list that is altered in place without a notification, the count stays old. I also leave the subscription alive when the page disappears, since a cell action probably opens another page on top and the table should be current when the user returns.

Tests should pin down the transitions. After rebinding from one view model to another, a change in the first must not call SetTable. Setting the index to 2 on the view model must move the selector without the view model's index being written back. Turning CanEdit off must return a cell to its earlier background, including one that was not the default, and turning it on must highlight it again. A tap on "A\r\nB" must run the action under "A\nB" exactly once, and a second tap during that action must still be dropped.

@@ -3,8 +3,10 @@
  * send-status row, a split selector, a printer button, ticket images and a location display. The
  * page takes its data from a TicketEditDetailsViewModelBase binding context: each time that
  * context is set, the bottom buttons are added (only the first time), the current table is shown
- * and the split selector is synced. Cell taps go through HandleCellPushed, which looks up the
- * cell's AutomationId in cellClickActions and allows one action at a time. Button and image events
+ * and the split selector is synced. Until another context is set, the page follows the table,
+ * split and CanEdit changes which that view model raises, and no others. Cell taps go through
+ * HandleCellPushed, which matches the cell's AutomationId with the keys of cellClickActions in the
+ * same way as the highlighting does, and allows one action at a time. Button and image events
  * are passed on to subscribers of the public events, and some have default handling when no
  * subscriber exists.
  */
@@ -33,6 +35,28 @@
 		bool hasAddedBottomUi;
 
 		/// <summary>
+		/// The view model whose PropertyChanged this page is subscribed to, kept so that the page
+		/// can unsubscribe when another binding context replaces it.
+		/// </summary>
+		TicketEditDetailsViewModelBase observedViewModel;
+
+		/// <summary>
+		/// True while the page itself sets the split selector, so that the selector's change event
+		/// is not written back to the view model.
+		/// </summary>
+		bool isSyncingSplitSelector;
+
+		/// <summary>
+		/// Whether editing was allowed when the table on screen was last shown.
+		/// </summary>
+		bool isShownAsEditable;
+
+		/// <summary>
+		/// One entry per highlighted cell, each putting back the background the cell had before.
+		/// </summary>
+		readonly List<Action> highlightRestorers = new List<Action>();
+
+		/// <summary>
 		/// Created in CreateInfoBoxForEditableLinks and shown only while the view model's CanEdit
 		/// is true.
 		/// </summary>
@@ -85,34 +109,16 @@
 
 			CellPushed += HandleCellPushed;
 
-			// Handlers are wired in this order so the bottom buttons exist before the table is
-			// shown, and the selector's default count of 10 is replaced with the real number of
-			// tables in the split.
-			BindingContextChanged += (sender, args) =>
-			{
-				if (ViewModel != null)
-				{
-					AddBottomUi();
-					ViewModel.PropertyChanged += HandleViewModelPropertyChanged;
-
-					if(ViewModel.CurrentTable != null)
-					{
-						SetTable(ViewModel.CurrentTable);
-					}
-
-					splitSelector.NumberOfTicketsInSplit = ViewModel.TablesInSplit.Count;
-					splitSelector.CurrentTicketIndex = ViewModel.CurrentTableIndex;
-				}
-			};
+			BindingContextChanged += (sender, args) => HandleBindingContextChanged();
 		}
 
 		async void HandleCellPushed(ProcessedCell cell)
 		{
-			// Runs an action only for a cell with a non-blank AutomationId that has an entry in
-			// cellClickActions, and only while the view model allows editing.
-			if (cell?.AutomationId?.IsNullOrWhiteSpace() == false &&
-			    cellClickActions.ContainsKey(cell.AutomationId) &&
-			    ViewModel?.CanEdit == true)
+			// Runs an action only for a cell whose AutomationId matches a key of cellClickActions,
+			// and only while the view model allows editing. SetTable highlights cells with the same
+			// match, so a cell highlighted for an action also reacts to a tap.
+			var actionKey = FindMatchingId(cell?.AutomationId, cellClickActions?.Keys);
+			if (actionKey != null && ViewModel?.CanEdit == true)
 			{
 				// A zero timeout returns false at once if another action is still running, so
 				// rapid double taps run the action only once.
@@ -120,7 +126,7 @@
 				{
 					try
 					{
-						await cellClickActions[cell.AutomationId]();
+						await cellClickActions[actionKey]();
 					}
 					finally
 					{
@@ -130,11 +136,70 @@
 			}
 		}
 
+		void HandleBindingContextChanged()
+		{
+			// The previous view model is let go first, so its later changes no longer redraw a page
+			// that is bound to another one.
+			if (observedViewModel != null)
+			{
+				observedViewModel.PropertyChanged -= HandleViewModelPropertyChanged;
+			}
+			observedViewModel = ViewModel;
+
+			if (observedViewModel != null)
+			{
+				// The bottom buttons must exist before the table is shown.
+				AddBottomUi();
+				observedViewModel.PropertyChanged += HandleViewModelPropertyChanged;
+			}
+
+			ShowCurrentTable();
+			SyncSplitSelector();
+		}
+
+		/// <summary>
+		/// Shows the view model's table. Without one, the table already on screen stays, but its
+		/// cells no longer look editable.
+		/// </summary>
+		void ShowCurrentTable()
+		{
+			if (ViewModel?.CurrentTable != null)
+			{
+				SetTable(ViewModel.CurrentTable);
+			}
+			else if (isShownAsEditable)
+			{
+				ClearEditableHighlights();
+				InvalidateSurface();
+			}
+		}
+
 		void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if(e.PropertyName == nameof(ViewModel.CurrentTable))
-			{
-				SetTable(ViewModel?.CurrentTable);
+			switch (e.PropertyName)
+			{
+				case nameof(ViewModel.CurrentTable):
+					SetTable(ViewModel?.CurrentTable);
+					break;
+				case nameof(ViewModel.CanEdit):
+					// The highlights depend on CanEdit, so the table is shown again, but only when
+					// the value differs from the one it was last shown with.
+					if (ViewModel?.CanEdit != isShownAsEditable)
+					{
+						ShowCurrentTable();
+					}
+					break;
+				case nameof(ViewModel.TablesInSplit):
+					SyncSplitSelector();
+					break;
+				case nameof(ViewModel.CurrentTableIndex):
+					// Equal after the user picked a ticket in the selector, which then needs no
+					// update from inside its own change event.
+					if (splitSelector.CurrentTicketIndex != ViewModel?.CurrentTableIndex)
+					{
+						SyncSplitSelector();
+					}
+					break;
 			}
 		}
 
@@ -195,8 +260,8 @@
 
 			layout.Children.Add(leftStatusLayout);
 
-			// 10 is only a starting count; the BindingContextChanged handler replaces it with
-			// ViewModel.TablesInSplit.Count.
+			// 10 is only a starting count; SyncSplitSelector replaces it with the number of tables
+			// in the view model's split.
 			splitSelector = new SplitSelector { NumberOfTicketsInSplit = 10 };
 			splitSelector.HorizontalOptions = LayoutOptions.End;
 			splitSelector.WidthRequest = 150;
@@ -272,8 +337,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the number of tables and the current index from the view model to the selector.
+		/// </summary>
+		void SyncSplitSelector()
+		{
+			if (ViewModel == null)
+			{
+				return;
+			}
+
+			isSyncingSplitSelector = true;
+			try
+			{
+				splitSelector.NumberOfTicketsInSplit = ViewModel.TablesInSplit?.Count ?? 0;
+				splitSelector.CurrentTicketIndex = ViewModel.CurrentTableIndex;
+			}
+			finally
+			{
+				isSyncingSplitSelector = false;
+			}
+		}
+
 		void HandleSplitSelectorIndex(object sender, EventArgs e)
 		{
+			// Only a choice made by the user goes back to the view model.
+			if (isSyncingSplitSelector || ViewModel == null)
+			{
+				return;
+			}
+
 			// Only updates the view model's index; the table on screen changes when the view model
 			// raises a CurrentTable change, which calls SetTable.
 			ViewModel.CurrentTableIndex = splitSelector.CurrentTicketIndex;
@@ -339,6 +432,56 @@
 			await latLongDisplay.Refresh();
 		}
 
+		/// <summary>
+		/// Returns the entry of ids that belongs to the AutomationId, or null if there is none. An
+		/// exact match wins; otherwise carriage returns are stripped, so a cell with AutomationId
+		/// "A\r\nB" matches the id "A\nB".
+		/// </summary>
+		static string FindMatchingId(string automationId, ICollection<string> ids)
+		{
+			if (ids == null || automationId.IsNullOrWhiteSpace())
+			{
+				return null;
+			}
+
+			if (ids.Contains(automationId))
+			{
+				return automationId;
+			}
+
+			var normalizedId = automationId.Replace("\r\n", "\n");
+			return ids.Contains(normalizedId) ? normalizedId : null;
+		}
+
+		void HighlightCell(ProcessedCell cell, Color color)
+		{
+			var backingData = cell.BackingData;
+			var previousColor = backingData.BackgroundColor;
+			backingData.BackgroundColor = color;
+			var highlightColor = backingData.BackgroundColor;
+
+			highlightRestorers.Add(() =>
+			{
+				// A color that was set after the highlight is newer and stays.
+				if (backingData.BackgroundColor == highlightColor)
+				{
+					backingData.BackgroundColor = previousColor;
+				}
+			});
+		}
+
+		void ClearEditableHighlights()
+		{
+			// Last highlight first, so backing data that was highlighted twice ends up with the
+			// background it had at the start.
+			for (var i = highlightRestorers.Count - 1; i >= 0; i--)
+			{
+				highlightRestorers[i]();
+			}
+			highlightRestorers.Clear();
+			isShownAsEditable = false;
+		}
+
 		public override void SetTable(Table table, HashSet<string> cellsToMarkAsEditable = null)
 		{
 			// When editing is allowed and the caller passes no set, every key of cellClickActions
@@ -348,29 +491,27 @@
 				cellsToMarkAsEditable = cellClickActions?.Select(item => item.Key).ToHashSet();
 			}
 
+			// The highlights are stored in the table's own cells, so they are taken back before the
+			// same or another table is shown.
+			ClearEditableHighlights();
+
 			base.SetTable(table, cellsToMarkAsEditable);
 
-			if (ViewModel?.CanEdit == true && ProcessedCells != null)
+			isShownAsEditable = ViewModel?.CanEdit == true;
+			if (isShownAsEditable && ProcessedCells != null)
 			{
 				foreach(var cell in ProcessedCells)
 				{
-					// Cells the base marked as editable get EditableCellColor first, and the check
-					// below can then replace that with HighlightColor.
-					if(cell.IsEditable)
-					{
-						cell.BackingData.BackgroundColor = EditableCellColor;
+					// Cells with a matching id get HighlightColor, and any other cell the base
+					// marked as editable gets EditableCellColor.
+					if (FindMatchingId(cell.AutomationId, cellsToMarkAsEditable) != null)
+					{
+						//Highlight it so user knows its editable
+						HighlightCell(cell, Forms.Styling.HighlightColor);
 					}
-
-					if (!cell.AutomationId.IsNullOrWhiteSpace())
-					{
-						// The second check strips carriage returns, so a cell with AutomationId
-						// "A\r\nB" matches the key "A\nB".
-						if (cellsToMarkAsEditable.Contains(cell.AutomationId) ||
-							cellsToMarkAsEditable.Contains(cell.AutomationId.Replace("\r\n", "\n")))
-						{
-							//Highlight it so user knows its editable
-							cell.BackingData.BackgroundColor = Forms.Styling.HighlightColor;
-						}
+					else if (cell.IsEditable)
+					{
+						HighlightCell(cell, EditableCellColor);
 					}
 				}
 			}
